Pressing Escape in the navigator search box leaves the typed text where it is, so users have to select and delete it by hand before entering a new term. Escape should empty the box, without starting a search, so that a new one can be typed at once.

The key handler of the search box recognises only one special key, Enter, by comparing e.KeyChar with '\r'. Every other character falls through to the last statement, which sets _searchTextChanged to true. Escape arrives there as character 27 and is treated like a typed letter: the text stays, yet the panel notes a change that never took place. A user who wants to start over has to select the old term and delete it.

I want Escape to have its own branch in the same handler, after the Enter branch and before the general statement. That keeps all key decisions for the box in one place and follows the pattern already used for Enter. The emptying itself goes into a small helper, which also keeps the flag honest: it sets _searchTextChanged only if there was something to remove. I do not raise a search from Escape. The Search event is bound to the coordinator's navigator, and sending it an empty term may have effects that nobody asked for by clearing a box.

Take "cam" in the box with _searchTextChanged false. Today Escape leaves "cam" and turns the flag true. With the new branch the box becomes empty and the flag is true, which now matches what happened. With an already empty box and the flag false, today Escape still turns the flag true; afterwards both stay as they are. Text made only of spaces is not equal to the empty string, so it is cleared as well.

The branch marks the key as handled in both cases, so the text box does not process the character further. The focus is not moved, so typing can go on immediately. If a surrounding form claims Escape for a cancel button, the key probably never reaches this handler; that still has to be checked. A test should pin down the emptied text, the flag in the filled and the empty case, that Escape raises no Search, and that an ordinary letter still sets the flag.

@@ -104,6 +104,14 @@
             }
         }
 
+        void ClearSearchText()
+        {
+            if (textBoxSearch.Text == string.Empty) return;
+
+            textBoxSearch.Text = string.Empty;
+            _searchTextChanged = true;
+        }
+
         void textBoxSearch_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r') //Enter
@@ -114,6 +122,14 @@
                 return;
             }
 
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                //only empties the box, does not start a search
+                e.Handled = true;
+                ClearSearchText();
+                return;
+            }
+
             _searchTextChanged = true;
         }
 
